Items in immediate CRM collections are held back in three ways: a deferred show, the set of items that had no listeners, and the suspended store. When a held item finally comes up, it is handled less carefully than a new one. A deferred item is never entered in the offer ID index. Parked items are all shown as soon as the listener check runs, even with no listeners or while the collection is disabled. Parked items are also never expired.

Each held item should be checked again against its deadline when its turn comes. A parked item should be shown only when it has listeners and the collection is enabled. Enabling the collection should also recheck parked items. Deferred items should be found by offer ID once they are due.

The collection has one entry point, `Add`, and three places where an item can wait before it is shown. An item with a delay greater than zero goes to `_deferredCall.Execute` if its `Expiration` is zero or larger than the delay, and is expired otherwise. When that call fires, its callback only runs `ShowIfEnabled(item)`. `ShowIfEnabled` shows the item if the collection is enabled and the item has listeners. If the collection is enabled but the item has no listeners, it puts the item in `_itemsWithoutListeners`. If the collection is disabled, it calls `SuspendFromAdd`. Items that are parked or suspended come out again in two ways: through `CheckItemsWithoutListeners`, and through the `IsEnabled` setter, which replays `SuspendedItems`.

These paths do not treat items the same way. The immediate path calls `TryAddToLocalDictionary`, so an item added with a delay of zero can be found with `TryGetItemByOfferId` and `TryGetFirstItemLikeOfferId`. The deferred callback never does this. The doc comment on `DictionaryOfItems` even says deferred items are not entered. So an offer that arrives with a delay can be shown on screen and still not be found by its offer ID. Nothing about a delay should make an offer impossible to look up once it is live, so I treat this as a gap and not as intended behaviour.

`CheckItemsWithoutListeners` is the clearest problem. Its name and the parking logic suggest it exists to give items another try once listeners may have appeared. But its loop removes and shows every parked item without condition. Its own comment says so: each item is shown "whatever its listeners or the enabled flag are now". Take two parked items, A which has since gained listeners and B which still has none. Today both A and B are shown. B then has nobody listening, which is exactly the case parking was meant to prevent. It also shows items while the collection is disabled, which skips the suspension rule that `ShowIfEnabled` follows for new items.

Deadlines are also handled unevenly. Only the `IsEnabled` replay compares `currentTime > suspendedItem.DeliveryDeadline` and expires items that are late. A parked item can stay in `_itemsWithoutListeners` indefinitely and is later shown however stale it is. A deferred callback that fires late is also shown without any check. `Add` checks `delay < crm.Expiration` only when it schedules the call, not when the call fires.

My plan is to have every waiting path apply the same rules when an item comes up. First, check the deadline and expire the item if it has passed. A deferred item that is still valid then goes through the same `ShowIfEnabled` and `TryAddToLocalDictionary` pair that the immediate path already uses. A parked item leaves the set only when it is expired, or when it is shown because it has listeners and the collection is enabled. Otherwise it stays parked for the next check.

For the deadline test I add a small private static helper, `IsPastDeadline`, which keeps the existing strict comparison. An item exactly at its deadline is still deliverable, as the replay comment already says. The replay, the deferred callback and the parked check all use this helper, so the three cannot drift apart. The helper takes `currentTime` as a parameter so that one loop uses a single clock reading for all its items, the way the replay already does.

The deferred callback gets its own private method, `OnDeferredItemDue`, instead of growing the lambda. It checks the deadline, expires the item and returns early if it is late, and otherwise shows and indexes it. Indexing happens even if `ShowIfEnabled` suspends or parks the item. The immediate path behaves the same way, because it calls `TryAddToLocalDictionary` after `ShowIfEnabled` whatever the outcome. The first-wins rule in `TryAddToLocalDictionary` still applies. If an immediate item with offer ID "x" is already indexed, a deferred item with the same ID that comes due later does not replace it.

One assumption needs care: whether `DeliveryDeadline` means something for items whose `Expiration` is zero. The existing replay already compares it for every suspended item, and those can include items with no expiration. So the type probably gives such items a deadline that is far off or otherwise safe. I rely on that same assumption and add no special case. In normal timing, a deferred item that passed the `delay < crm.Expiration` test in `Add` should still be inside its deadline when the call fires on time. The new check only matters when the call fires late.

For the parked set I chose to leave items in place while the collection is disabled, instead of moving them to the subclass's store with `SuspendFromAdd`. The suspended store belongs to the subclass, and I cannot tell how each subclass removes entries from it. The replay comment says clearing is left to the subclass. Moving items between the two stores risks an item being held twice and shown twice. Keeping parked items in `_itemsWithoutListeners` avoids that. `HasSuspendedItems` already counts that set, so callers still see that something is waiting.

Parked items can now survive a disable, so enabling the collection has to give them another chance. Otherwise they would wait for an unrelated call to the public check. The setter now returns early when the value is false. When it is true, it reads the clock once, replays `SuspendedItems` as before with the shared deadline helper, and then runs the parked check with the same time. To make that possible, the public `CheckItemsWithoutListeners()` passes `DateTime.UtcNow` to a private overload that does the work. The public signature stays the same, so existing callers still compile. The replay still shows each suspended item that is not expired, whatever its listeners. I keep that unchanged for the store-ownership reason above.

One detail of the setter stays the same: setting `IsEnabled` to true while it is already true still replays the suspended store, exactly as the current `_isEnabled && SuspendedItems.Count > 0` condition does. Setting it to false still only stores the flag. The `Show` and `SuspendFromAdd` overrides in the banner collection keep receiving items through the same virtual calls. They are now called less often for parked items that have no listeners.

Here is an example. A crm with `Delay` 30 and `Expiration` 60 is scheduled for 30 seconds. When the call fires on time and the collection is enabled with listeners, the item is shown today, but `TryGetItemByOfferId` with its offer ID returns false. After the change the item is shown and the lookup returns true with that item. If the call fires only after the item's `DeliveryDeadline`, today the item is shown anyway. After the change it is expired and not indexed.

Second example, with the parked items A (now has listeners) and B (still none) while enabled. A check today shows both and leaves the set empty, so `HasSuspendedItems` can become false. After the change only A is shown. B stays, and `HasSuspendedItems` stays true. If the collection is disabled when the check runs, today both are shown. After the change neither is shown unless it is past its deadline, in which case it is expired. Enabling the collection then shows A.

Tests should cover these cases. A deferred item becomes findable by offer ID once it fires. A deferred item that fires after its deadline is expired and not shown. The parked check shows only items with listeners, and only while enabled. A parked item past its deadline is expired even while disabled. An item exactly at its deadline is still shown. Enabling the collection shows parked items that now have listeners and keeps the rest. The header comment and the doc comments on `DictionaryOfItems`, `_itemsWithoutListeners` and the two loops must be updated, because each of them currently describes the old behaviour.

@@ -4,7 +4,9 @@
  * expiry. Whether it is shown then depends on the enabled flag and on whether it has listeners.
  * Items arriving while disabled go to a suspended store owned by the subclass, and enabling the
  * collection replays that store. Items without listeners wait in a local set until
- * CheckItemsWithoutListeners runs.
+ * CheckItemsWithoutListeners finds listeners on them while enabled, or enabling the collection
+ * does. Every item that waits, whether deferred, parked or suspended, is checked against its
+ * delivery deadline again when it comes up and is expired instead if the deadline has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
         protected abstract ICollection<CrmItem> SuspendedItems { get; }
 
         /// <summary>
-        /// Offer ID index used by the lookups below; only items added with no delay are entered,
-        /// and deferred ones are not.
+        /// Offer ID index used by the lookups below; items added with no delay are entered at
+        /// once, and deferred ones when their delay has passed, unless they expire by then.
         /// </summary>
         protected readonly IDictionary<string, CrmItem> DictionaryOfItems = new Dictionary<string, CrmItem>();
         /// <summary>
         /// Holds items that were due while enabled but had no listeners; it is a set, so an item
-        /// parked twice is held once.
+        /// parked twice is held once. An item stays here until it gains listeners while the
+        /// collection is enabled or passes its delivery deadline.
         /// </summary>
         private readonly ICollection<CrmItem> _itemsWithoutListeners = new HashSet<CrmItem>();
 
@@ -56,7 +59,7 @@
                     TimeSpan.FromSeconds(delay),
                     () =>
                         {
-                            ShowIfEnabled(item);
+                            OnDeferredItemDue(item);
                         });
             }
             else
@@ -75,6 +78,26 @@
             }
         }
 
+        private void OnDeferredItemDue(CrmItem item)
+        {
+            // The deferred call may fire late, so the deadline is checked again before the item
+            // is shown, parked or suspended. A due item is indexed like one added with no delay.
+            if (IsPastDeadline(item, DateTime.UtcNow))
+            {
+                item.Expire();
+                return;
+            }
+
+            ShowIfEnabled(item);
+            TryAddToLocalDictionary(item);
+        }
+
+        private static bool IsPastDeadline(CrmItem item, DateTime currentTime)
+        {
+            // An item exactly at its deadline still counts as deliverable.
+            return currentTime > item.DeliveryDeadline;
+        }
+
         public bool TryGetItemByOfferId(string offerId, out CrmItem item)
         {
             return DictionaryOfItems.TryGetValue(offerId, out item); 
@@ -131,11 +154,27 @@
 
         public void CheckItemsWithoutListeners()
         {
-            if (_itemsWithoutListeners.Count > 0)
-            {
-                // Iterates a copy so the set can be changed inside the loop; each parked item is
-                // removed and shown, whatever its listeners or the enabled flag are now.
-                foreach (var item in new HashSet<CrmItem>(_itemsWithoutListeners))
+            CheckItemsWithoutListeners(DateTime.UtcNow);
+        }
+
+        private void CheckItemsWithoutListeners(DateTime currentTime)
+        {
+            if (_itemsWithoutListeners.Count == 0)
+            {
+                return;
+            }
+
+            // Iterates a copy so the set can be changed inside the loop. An item past its
+            // deadline is expired whatever the enabled flag; while disabled the others stay
+            // parked, and while enabled an item is shown only once it has listeners.
+            foreach (var item in new HashSet<CrmItem>(_itemsWithoutListeners))
+            {
+                if (IsPastDeadline(item, currentTime))
+                {
+                    _itemsWithoutListeners.Remove(item);
+                    item.Expire();
+                }
+                else if (_isEnabled && item.HasListeners)
                 {
                     _itemsWithoutListeners.Remove(item);
                     Show(item);
@@ -153,16 +192,21 @@
             {
                 _isEnabled = value;
 
-                if (_isEnabled && SuspendedItems.Count > 0)
-                {
-                    var currentTime = DateTime.UtcNow;
-
+                if (!_isEnabled)
+                {
+                    return;
+                }
+
+                var currentTime = DateTime.UtcNow;
+
+                if (SuspendedItems.Count > 0)
+                {
                     // Loops over a copy so SuspendedItems can change during Show or Expire without
                     // breaking the enumeration; clearing it is left to the subclass. An item
                     // exactly at its deadline is still shown.
                     foreach (var suspendedItem in new List<CrmItem>(SuspendedItems))
                     {
-                        if (currentTime > suspendedItem.DeliveryDeadline)
+                        if (IsPastDeadline(suspendedItem, currentTime))
                         {
                             suspendedItem.Expire();
                         }
@@ -172,6 +216,10 @@
                         }
                     }
                 }
+
+                // Items parked without listeners, possibly while the collection was disabled, get
+                // their chance now too; those that still have no listeners stay parked.
+                CheckItemsWithoutListeners(currentTime);
             }
         }
 
